The anomaly report's export always writes the old Excel 97-2003 .xls format. A user who wants a modern workbook cannot get one: even if they type a name ending in .xlsx, the file is still rendered as .xls. The save dialog's filter is also odd. Its pattern has no wildcard, so existing .xls files probably do not show in the folder listing. Export should let the user pick .xls or .xlsx, with .xls staying the default. The output should match the chosen type or the typed extension. Repeated exports in the same view should reopen on the last format and folder used.

Today Export_Button_Click builds a SaveFileDialog with the filter "*.xls|.xls" and the default name "异动报表". After the user confirms, it creates an ExcelRenderingExtensionSettings with FileFormat fixed to FileFormat.Xls and MultiSheet off. The stream provider gets the parent folder of the chosen path and the file name without its extension. The document is rendered into it, and a success message is shown.

There are two weaknesses. The first is that the format is hard-wired, so there is no way to get an .xlsx workbook. The second is the filter string itself. Its display part is "*.xls" and its pattern part is ".xls". A pattern without a wildcard only matches a file literally named ".xls", so the dialog probably shows an empty listing in folders that already hold exports.

The hard-wired format also loses the user's intent quietly. Take the path D:\报表\异动报表.xlsx. Path.GetFileNameWithoutExtension strips it to "异动报表", the parent folder is D:\报表, and the format is Xls. The renderer probably appends the extension that belongs to the format, so the user most likely ends up with 异动报表.xls next to nothing called .xlsx. The success message still says the export worked.

I want the dialog to offer two entries: Excel 97-2003 .xls first and an .xlsx workbook second. Keeping .xls as the first entry keeps today's default for anyone who just clicks Save. I will keep the filter text in a private const next to the other fields, so the dialog setup stays readable. The order of its entries becomes meaningful, because FilterIndex is 1-based and the format decision keys off it.

The deciding rule goes into a small private static helper that takes the chosen file name and the filter index. An explicit extension in the name wins. ".xlsx" maps to FileFormat.Xlsx and ".xls" maps to FileFormat.Xls, compared case-insensitively through ToLowerInvariant. Without a recognised extension, the filter decides: index 2 means Xlsx and anything else means Xls. I let the typed extension win because it is what the user sees in the file name box and expects on disk. The filter is only a hint in that case.

One alternative the code itself suggests is to branch only on saveFileDialog.FilterIndex inside the click handler. That alone would break the case above: a user who types ".xlsx" while the .xls filter is selected would again get .xls. Another alternative is to check only the extension. That would ignore the filter choice when the dialog does not append one. Combining both in one helper covers both cases and keeps the handler short. It also gives a pure function that is easy to test without a dialog.

I also set AddExtension explicitly, so a bare name gets the extension of the selected filter. For example, "异动报表" with the second filter selected probably comes back as D:\报表\异动报表.xlsx. The helper then returns Xlsx from the extension. If the dialog ever returned the bare name, the helper would still return Xlsx from index 2. I leave the stream provider line as it is. It already strips whatever extension the name carries, and the renderer adds the right one for the chosen format.

To make repeated exports smoother, the view remembers the last choice in two private fields. One is the filter index, starting at 1. The other is the folder, starting at null. After a render succeeds, I record index 2 if the format used was Xlsx and 1 otherwise, and I record the folder from Path.GetDirectoryName of the chosen path. On the next click, the dialog reopens on that filter. It also opens in that folder, but only if the folder still exists, so a removed folder does not misdirect the dialog. These fields live per instance, so the choice lasts only as long as this view does. Nothing is persisted, and no setting or stored format changes.

Edge cases follow. A name like "report.XLSX" resolves to Xlsx because of the case folding. A name with an unrelated extension such as ".txt" falls back to the filter index. A null name is guarded with string.Empty before Path.GetExtension, though the dialog should never return null after OK. If rendering throws, the catch still shows the same generic message and the remembered choice is not updated, because the update sits after Render. The default file name, MultiSheet off and both message texts stay exactly as they are.

The summary comment on Export_Button_Click currently says the document is rendered "to .xls". That becomes false, so I reword it to say .xls or .xlsx chosen from the dialog. I also document the helper's precedence rule on the helper itself. Callers of this control only construct it by type for the report list, so no public surface changes. AnomalyTypeList, Load and the constructor are untouched.

A test should pin down ResolveExportFormat. "a.xlsx" with index 1 gives Xlsx, "a.xls" with index 2 gives Xls, "a" with index 2 gives Xlsx, "a" with index 1 gives Xls, and "a.XLSX" gives Xlsx. Beyond that, a manual check should confirm that choosing the second filter produces a workbook that Excel opens as .xlsx, and that a second export reopens on the same filter and folder.

@@ -46,6 +46,19 @@
         /// </summary>
         private string CurrentFileLocation = AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\";
 
+        /// <summary>
+        /// Save dialog choices for the export. The order matters: FilterIndex 1 is the legacy .xls
+        /// format (the default), FilterIndex 2 writes an .xlsx workbook.
+        /// </summary>
+        private const string ExportFilter = "Excel 97-2003 工作簿 (*.xls)|*.xls|Excel 工作簿 (*.xlsx)|*.xlsx";
+
+        /// <summary>
+        /// Last export choice of this view, so a repeated export reopens on the same format and
+        /// folder. FilterIndex is 1-based; a null folder leaves the dialog on its own default.
+        /// </summary>
+        private int _lastExportFilterIndex = 1;
+        private string _lastExportDirectory = null;
+
         private PageDocument document;
         private PageReport report;
 
@@ -248,26 +261,36 @@
         }
 
         /// <summary>
-        /// Renders the already loaded document to .xls. The chosen path is split into its parent
-        /// folder and its file name without extension, and the stream provider writes the output
-        /// from these.
+        /// Renders the already loaded document to .xls or .xlsx, as chosen in the save dialog (see
+        /// ResolveExportFormat). The chosen path is split into its parent folder and its file name
+        /// without extension, and the stream provider writes the output from these.
         /// </summary>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                saveFileDialog.Filter = "*.xls|.xls";
+                saveFileDialog.Filter = ExportFilter;
+                saveFileDialog.FilterIndex = _lastExportFilterIndex;
+                saveFileDialog.AddExtension = true;
+                if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+                {
+                    saveFileDialog.InitialDirectory = _lastExportDirectory;
+                }
                 saveFileDialog.FileName = "异动报表";
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var export = new ExcelRenderingExtensionSettings();
-                    export.FileFormat = FileFormat.Xls;
+                    export.FileFormat = ResolveExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
                     // With MultiSheet off, all pages go to one worksheet.
                     export.MultiSheet = false;
                     var renderer = new ExcelRenderingExtension();
                     var sp = new GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider(new DirectoryInfo(saveFileDialog.FileName).Parent, Path.GetFileNameWithoutExtension(new DirectoryInfo(saveFileDialog.FileName).Name));
                     document.Render(renderer, sp, export.GetSettings());
+
+                    // Remember the choice only after a successful render.
+                    _lastExportFilterIndex = export.FileFormat == FileFormat.Xlsx ? 2 : 1;
+                    _lastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                     MessageBox.Show("文件已经成功导出！");
                 }
             }
@@ -279,5 +302,27 @@
             }
         }
 
+        /// <summary>
+        /// An extension typed into the file name wins over the selected filter, so "x.xlsx" is
+        /// written as xlsx even while the .xls filter is selected. Without a recognised extension
+        /// the filter decides: index 2 is .xlsx, anything else stays .xls.
+        /// </summary>
+        private static FileFormat ResolveExportFormat(string fileName, int filterIndex)
+        {
+            var extension = Path.GetExtension(fileName ?? string.Empty).ToLowerInvariant();
+
+            if (extension == ".xlsx")
+            {
+                return FileFormat.Xlsx;
+            }
+
+            if (extension == ".xls")
+            {
+                return FileFormat.Xls;
+            }
+
+            return filterIndex == 2 ? FileFormat.Xlsx : FileFormat.Xls;
+        }
+
     }
 }
